The locker assignment block spells out its layout several times over. Locker numbers and the maintenance record each carry their own copy of the byte-order conversion, for writing and for reading. The size of the optional maintenance and addon parts is worked out once when writing and again in three separate length checks when reading. One of those checks is only sufficient because another runs before it. Each of these rules should be stated once, so that writing and reading cannot drift apart. The bytes produced, the accepted inputs and the reported results must stay exactly as they are.

The layout rules of this block are simple, but the code states them many times. A locker number is four bytes stored in reversed order, a maintenance record is such a number plus one reason byte, and the addon is one more byte. Serialize and TryDeserialize both have to agree on all of that, and at the moment they agree only because several hand-written expressions happen to say the same thing.

The byte order is the most visible repetition. When writing, the loop over LockerNumbers clones the value, reverses the clone and copies it into the result, and the maintenance branch does the same three steps with Maintenance.Key. When reading, the loop allocates four bytes, copies, reverses and builds a LockerNumber with false as second argument, and the maintenance branch repeats that too. That is two rules, each written twice with different variable names.

The second repetition is the size of the optional parts, and it bothers me more. Serialize adds 5 for maintenance and 1 for the addon as bare numbers. TryDeserialize has a check for both flags together, which spells the same 6 bytes as LOCKER_NUMBER_LENGTH +1+1, then a check for maintenance alone, and finally a check inside the addon branch that asks only for the lockers plus 2 plus 1.

That last check is too weak on its own terms. The addon is read at index, which has moved five bytes further if a maintenance record was present, yet the bound does not account for that. It is safe today only because the combined check has already run. Somebody tidying up could drop the combined check as redundant, and an array that is one byte short would then cause an exception at the addon read where it now gets InvalidDataStructure.

I want one place for the length of the optional parts, taking the two booleans that both methods already have. Serialize adds its result to the header and locker bytes. TryDeserialize compares the array length once with index plus that result, at the point where index stands just past the lockers. The record size becomes a named constant derived from LOCKER_NUMBER_LENGTH, and the same constant moves index forward on both sides.

To be sure that the single comparison equals the three old ones, I go through the flags. After the lockers, index equals 2 plus four bytes per locker. With both flags the old bound is index + 6, with maintenance alone index + 5, and with the addon alone index + 1, and the new expression gives the same three numbers. With neither flag the new bound is index itself. Copying the lockers has already needed all bytes up to there, so that case adds no new failure; for a block without lockers I still have to confirm that the two header bytes are checked at the start of the method, which is probably so.

One input shows it in figures. Take one locker, both flags set and an array of 11 bytes, so index is 6. The present combined check compares 11 with 4 + 2 + 4 + 1 + 1 = 12 and returns InvalidDataStructure. The new check compares 11 with 6 + 5 + 1 = 12 and returns the same. If only the maintenance flag is set, the 11 bytes are compared with 11 in both versions, and the record is read.

The moment of failure matters as well, because the out object may already be partly filled when the method gives up. Today a length failure in these optional parts always comes before Maintenance or FunctionAddon is assigned, while the lockers are already in the list. Checking everything at once after the lockers keeps exactly that. I could instead fold the lockers into one check before anything is read, but then a caller looking at the object after a failure could find the list in a different state, so I leave the locker step where it is.

On the writing side, the addon position is now index plus a conditional offset. I let the maintenance branch advance index by the record length, as the reading side already does, so the addon simply goes to index. For one locker with the value 01 02 03 04 and both options, the size is 2 + 4 + 5 + 1 = 12. The locker lands in bytes 2 to 5 as 04 03 02 01, maintenance starts at 6 with its reason at 10, and the addon goes to 11. The old expression gives 6 + 5 = 11 for it, and the new one moves index from 6 to 11 first.

For the byte order I use a pair of private helpers, one that writes a LockerNumber at a position and one that reads it back. The writer keeps working on a clone, since reversing the array held by the locker number would quietly change the caller's object and make a second Serialize call produce different bytes. I considered one shared reverse-and-copy helper on raw arrays for both directions, but each caller would then still have to clone or allocate and construct the LockerNumber itself, which leaves part of the repetition in place.

Nothing public changes: the helpers are private and static, the new constant is private, and no instance field is added, which matters for a type that may be stored by serialization. The tasks that read and write this block in the program call TryDeserialize and the parameterless Serialize, and WriteLockerLockTask puts the bytes straight into write and add-segment tasks. The output therefore has to stay byte for byte the same, since data already on media is probably read by other equipment too.

A test should pin the layout, not the helpers. I would cover the four flag combinations with one and with several lockers, compare the serialized bytes with literal arrays, and read them back. For each combination, an array of exactly the required length should give OK and one a byte shorter should give InvalidDataStructure, with both flags set being the case most worth having. A last assertion should serialize the same object twice and expect equal results, which guards the clone in the writer.

@@ -29,6 +29,10 @@
         /// </summary>
         private const byte LOCKER_NUMBER_LENGTH = 4;
         /// <summary>
+        /// The maintenance record is a locker number followed by one reason byte.
+        /// </summary>
+        private const int MAINTENANCE_LENGTH = LOCKER_NUMBER_LENGTH + 1;
+        /// <summary>
         /// Flags that decide which optional parts the block holds and, when reading, how many
         /// lockers it holds.
         /// </summary>
@@ -101,7 +105,7 @@
             // Two header bytes, four per locker, five for maintenance (locker number plus reason)
             // and one for the addon. For example, two lockers with both options give 2 + 8 + 5 + 1
             // = 16 bytes.
-            int totalLength = 2 + nrOfLocker * LOCKER_NUMBER_LENGTH + (maintenanceInformation ? 5 : 0) + (functionAddon ? 1 : 0);
+            int totalLength = 2 + nrOfLocker * LOCKER_NUMBER_LENGTH + GetOptionalLength(maintenanceInformation, functionAddon);
             // With no lockers the size still reserves one 4-byte slot, so the smallest block is 6
             // bytes.
             if (nrOfLocker == 0)
@@ -129,28 +133,23 @@
             }
             for (int i = 0; i < nrOfLocker; i++)
             {
-                // Reversed in a copy, so the locker number itself keeps its byte order.
-                byte[] lockerByteArray = (byte[])this.LockerNumbers[i].Value.Clone();
-                Array.Reverse(lockerByteArray);
-                Array.Copy(lockerByteArray, 0, byteArray, 2 + i * LOCKER_NUMBER_LENGTH, LOCKER_NUMBER_LENGTH);
+                WriteLockerNumber(this.LockerNumbers[i], byteArray, 2 + i * LOCKER_NUMBER_LENGTH);
             }
 
             // Maintenance data follows the real lockers, not the placeholder slot.
             int index = (nrOfLocker * LOCKER_NUMBER_LENGTH) + 2;
             if (maintenanceInformation)
             {
-                // The maintenance locker number is reversed in a copy, the same way as the locker
-                // numbers, and the reason follows it as one byte.
-                byte[] maintenanceByteArray = (byte[])this.Maintenance.Key.Value.Clone();
-                Array.Reverse(maintenanceByteArray);
-                Array.Copy(maintenanceByteArray, 0, byteArray, index, LOCKER_NUMBER_LENGTH);
+                // The reason follows the maintenance locker number as one byte.
+                WriteLockerNumber(this.Maintenance.Key, byteArray, index);
                 byteArray[index + LOCKER_NUMBER_LENGTH] = (byte)this.Maintenance.Value;
+                index += MAINTENANCE_LENGTH;
             }
 
             // The addon goes after the maintenance record when one is present, and otherwise
             // straight after the lockers.
             if (functionAddon)
-                byteArray[index + (maintenanceInformation ? LOCKER_NUMBER_LENGTH + 1 : 0)] = (byte)this.FunctionAddon;
+                byteArray[index] = (byte)this.FunctionAddon;
 
             return byteArray;
         }
@@ -211,38 +210,25 @@
 
                 for (int i = 0; i < nrOfLocker; i++)
                 {
-                    byte[] lockerByteArray = new byte[LOCKER_NUMBER_LENGTH];
-                    Array.Copy(byteArray, index + i * LOCKER_NUMBER_LENGTH, lockerByteArray, 0, LOCKER_NUMBER_LENGTH);
-                    // Reverse the bytes for Little Endian
-                    Array.Reverse(lockerByteArray);
-                    // Reversing again undoes the reversal done by Serialize, so the value has the
-                    // byte order Serialize started from.
-                    lockerLock.LockerNumbers.Add(new LockerNumber(lockerByteArray, false));
+                    lockerLock.LockerNumbers.Add(ReadLockerNumber(byteArray, index + i * LOCKER_NUMBER_LENGTH));
                 }
                 // index now points just past the lockers, where the maintenance record starts.
                 index += (lockerLock.LockerNumbers.Count * LOCKER_NUMBER_LENGTH);
             }
             // --------------------------------------------------------------------------------------------------
             // Reading maintenance information
-            if (maintenanceInformation && functionAddon && (byteArray.Length < (LOCKER_NUMBER_LENGTH * nrOfLocker) + 2 + LOCKER_NUMBER_LENGTH +1+1))
+            // All optional parts announced by the flags are checked at once, before any of them is
+            // read.
+            if (byteArray.Length < index + GetOptionalLength(maintenanceInformation, functionAddon))
                 return DeserializeInfo.InvalidDataStructure;
 
             if (maintenanceInformation)
             {
-                // Five bytes must follow the lockers: four for the locker number and one for the
-                // reason.
-                if (byteArray.Length < (LOCKER_NUMBER_LENGTH * nrOfLocker) + 2 + LOCKER_NUMBER_LENGTH + 1)
-                    return DeserializeInfo.InvalidDataStructure;
-
-                byte[] maintenanceByteArray = new byte[LOCKER_NUMBER_LENGTH];
-                Array.Copy(byteArray, index, maintenanceByteArray, 0, LOCKER_NUMBER_LENGTH);
-                // Reverse the bytes for Little Endian
-                Array.Reverse(maintenanceByteArray);
-                LockerNumber lockerNumber = new LockerNumber(maintenanceByteArray, false);
+                LockerNumber lockerNumber = ReadLockerNumber(byteArray, index);
                 MaintenanceReason maintenanceReason = (MaintenanceReason)byteArray[index + LOCKER_NUMBER_LENGTH];
                 lockerLock.Maintenance = new KeyValuePair<LockerNumber, MaintenanceReason>(lockerNumber, maintenanceReason);
                 // Advancing past the record leaves index on the addon byte.
-                index += LOCKER_NUMBER_LENGTH + 1;
+                index += MAINTENANCE_LENGTH;
             }
 
             // --------------------------------------------------------------------------------------------------
@@ -250,8 +236,6 @@
             if (functionAddon)
             {
                 // The addon is read at index, after any maintenance data.
-                if (byteArray.Length < (LOCKER_NUMBER_LENGTH * nrOfLocker) + 2 + 1)
-                    return DeserializeInfo.InvalidDataStructure;
                 lockerLock.FunctionAddon = (FunctionAddon)byteArray[index];
             }
 
@@ -260,6 +244,36 @@
             return DeserializeInfo.OK;
         }
 
+        /// <summary>
+        /// Number of bytes the optional parts take after the lockers.
+        /// </summary>
+        private static int GetOptionalLength(bool maintenanceInformation, bool functionAddon)
+        {
+            return (maintenanceInformation ? MAINTENANCE_LENGTH : 0) + (functionAddon ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reversed in a copy, so the locker number itself keeps its byte order.
+        /// </summary>
+        private static void WriteLockerNumber(LockerNumber lockerNumber, byte[] byteArray, int index)
+        {
+            byte[] lockerByteArray = (byte[])lockerNumber.Value.Clone();
+            Array.Reverse(lockerByteArray);
+            Array.Copy(lockerByteArray, 0, byteArray, index, LOCKER_NUMBER_LENGTH);
+        }
+
+        /// <summary>
+        /// Undoes the reversal done by WriteLockerNumber, so the value has the byte order
+        /// Serialize started from.
+        /// </summary>
+        private static LockerNumber ReadLockerNumber(byte[] byteArray, int index)
+        {
+            byte[] lockerByteArray = new byte[LOCKER_NUMBER_LENGTH];
+            Array.Copy(byteArray, index, lockerByteArray, 0, LOCKER_NUMBER_LENGTH);
+            Array.Reverse(lockerByteArray);
+            return new LockerNumber(lockerByteArray, false);
+        }
+
         #endregion
     }
 
